An event step that takes time cannot be cut short. Once a Delay, SetAnimatorState, InvokeAndWait or Condition step has been triggered, it holds the sequence until its time runs out or its target reports back, so a sequence cannot offer the player a way past it.

Please add a public Skip() that makes the next UpdateEvent poll report the step done, even while game time is stopped, and returns whether there was a wait to end. A public IsWaiting should tell whether Skip() would do anything. Skipping SetAnimatorState should leave the animator at the end of its state. Whatever InvokeAndWait or Condition has started keeps running. Unskipped steps behave as today.

A step has two calls today: Trigger starts it, and UpdateEvent is polled once per frame until it says the step is done. The two timed types copy m_DeltaTime into m_DelayTime and count it down by Time.deltaTime. The two listening types register a callback on their target, invoke it, and then sit until that callback sets m_EventFinished. Nothing outside the event can end either kind of wait early, so whoever drives the sequence can only keep polling.

Changing public data from outside is no way round this. m_DeltaTime is read only when the step starts, so lowering it later has no effect on the running countdown, and m_DelayTime and m_EventFinished are private. For the listening types there is no time to shorten at all. The knowledge of how a step ends lives in this class, so the means of ending it early belongs here too.

The tempting small solution is a method that sets m_DelayTime to zero. It fails in one case that matters. The check is m_DelayTime < 0.0f, and if a skip arrives while the time scale is zero, Time.deltaTime is 0, the countdown stays at exactly 0 and the step never ends. A pause screen is a likely place for a skip button, so I want Skip to mark the step finished directly and not depend on any time passing.

Marking it finished does not work with the present polling lines either. For both timed types UpdateEvent assigns m_EventFinished = m_DelayTime < 0.0f on every poll, so a true value set between two polls is overwritten with false while time remains. I therefore make the countdown one-way: it ends the wait when the value drops below zero and otherwise leaves the flag alone. Both timed types run the same two statements, so they can share one CountDownWait method and the rule is written once.

Skip also has to know whether there is a wait to end. m_EventFinished cannot answer that, because it is false for a freshly built event that was never triggered as well as for one that is counting down. So I add m_Waiting, which becomes true when a timed or listening wait opens and false when it closes. EndWait changes both fields together, and Trigger clears both, so a reused event starts clean. IsWaiting exposes the field read-only, which is enough to decide whether to offer a skip at all.

For the listening types the order of operations matters. The existing comment points out that the listener goes in before Invoke so that a report made during Invoke is not lost. The new flag needs the same care: if m_Waiting were set after Invoke, a target that reports at once would close the wait first and the step would then be marked as waiting although it is finished. InvokeAndListen opens the wait, registers the callback and invokes, in that order, for Condition as well as InvokeAndWait. That also replaces the two near-identical branches of InvokeAndWait with one call whose index is 0 when m_TargetFieldIndex is null or empty and its first entry otherwise, exactly as now.

The two old callbacks have the same body, so one OnTargetDone serves both types. I keep passing a method of the event and not a lambda per run. I still have to check how RegisterListener treats a callback it already holds; if it recognises repeats by equality, a fresh lambda on every Trigger would defeat that and pile up listeners.

SetAnimatorState needs more than ending the wait. The sequence author expects the animator to have reached the end of that state before the next step runs. If Skip only released the step, the animation would carry on behind whatever comes next. So Skip calls Play again with the same state name, layer -1 to let Unity find the layer as the short form does, and a normalized time of 1.0f. It first checks that m_Target[0] still exists, because the target may have been destroyed during the wait. For a looping state, 1.0 is the same pose as the start, which is harmless.

That has one consequence I accept. If m_DeltaTime is longer than the state and the animator has already moved on through a transition, Skip puts it back on the last pose of the named state. Asking the animator for its current state first would avoid this, but Play probably takes effect only at the next animator update, so the check would fail when Skip follows Trigger immediately. That is the very case a fast-forward through a whole sequence would use, and I prefer the behaviour that works there.

For InvokeAndWait and Condition, Skip ends only this step's wait. The calls made here on IInvokableTimed are RegisterListener and Invoke, neither of which stops anything, so the target runs on and reports later. That late report reaches EndWait on a step that is already finished and changes nothing. If the same step is triggered again before the old report arrives, however, the report closes the new wait early. I considered counting abandoned reports and swallowing that many, but a target that restarts on a second Invoke may never send the old one, and then the second run would hang. Ending early is the milder fault, and the comment on Skip states it.

SelfDestruct is deliberately outside all this. Its destroy happens on the first poll after Trigger, so there is no wait to shorten. Skip returns false for it and leaves the destroy pending, so a fast-forward cannot lose it. The types that complete inside Trigger never open a wait and get the same false.

Take a Delay with m_DeltaTime 4.0 and suppose 1.5 seconds have been counted, so m_DelayTime is 2.5. With a frame time of 0.02 the present lines compute 2.48, set m_EventFinished to false, and need well over a hundred further polls. With the new lines, Skip returns true, the next poll also computes 2.48, does not touch the flag, and the step is done. If the frame time is 0 the result is the same. Without a Skip the countdown passes below zero on the same poll as before.

Now take an InvokeAndWait step with m_TargetFieldIndex holding only 3 and a target that reports after ten seconds. Today it calls Invoke( 3 ) and waits the full ten seconds. Under the new lines it still calls Invoke( 3 ); a Skip after two seconds returns true, IsWaiting turns false, and the next poll finishes the step. A second Skip returns false. The report at ten seconds has no effect unless the step has been triggered again by then.

Tests should pin Skip on each of the four waiting types, Skip with a zero frame time, Skip before Trigger and after completion returning false, and a target that reports during Invoke leaving IsWaiting false. They should also pin that a skipped Delay waits its full time when triggered again. cVisualEventContainer builds on this class as its event type and is an IInvokable itself; since Trigger and UpdateEvent keep their signatures and results, it needs no change now, and calling Skip from it can follow separately.

@@ -4,6 +4,9 @@
  * m_DelayTime down from m_DeltaTime. Waiting types get m_EventFinished set by a listener callback.
  * Every other type finishes on the first poll. Trigger stores the source transform in m_Source so
  * that SelfDestruct can destroy the source's object later.
+ *
+ * While a timed or waiting type is running, IsWaiting is true and Skip can cut the step short. Skip
+ * ends only the wait of this step; a sub-event that the step has started keeps running.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 		private float 					m_DelayTime = 0.0f;
 		private bool					m_EventFinished = false;
 
+		// True from the start of a timed or listening wait until it ends, by itself or by Skip.
+		// m_EventFinished cannot tell this, as it is also false for a step never triggered.
+		private bool					m_Waiting = false;
+
 		private Transform              m_Source;
 
 		public cVisualEvent()
@@ -26,21 +33,59 @@
 
 		}
 
-		void  OnSubEventFinished()
-		{
+		// True while the step has a wait that Skip can end.
+		public bool IsWaiting
+		{
+			get { return m_Waiting; }
+		}
+
+		void BeginTimedWait()
+		{
+			m_DelayTime = m_DeltaTime;
+			m_Waiting = true;
+		}
+
+		// Only ever ends the wait and never clears m_EventFinished, so a Skip made between two
+		// polls still stands when time is left on the countdown.
+		void CountDownWait()
+		{
+			m_DelayTime -= Time.deltaTime;
+
+			if ( m_DelayTime < 0.0f )
+			{
+				EndWait();
+			}
+		}
+
+		// Starts a timed sub-event and waits for its report. The wait is opened and the listener
+		// registered before Invoke, so completion reported during Invoke still ends the wait.
+		void InvokeAndListen( int componentIndex, int fieldIndex )
+		{
+			IInvokableTimed target = (IInvokableTimed)m_TargetComponent[componentIndex];
+
+			m_Waiting = true;
+			target.RegisterListener( OnTargetDone );
+			target.Invoke( fieldIndex );
+		}
+
+		// After a Skip the step is finished already, and a late report changes nothing.
+		void OnTargetDone()
+		{
+			EndWait();
+		}
+
+		void EndWait()
+		{
+			m_Waiting = false;
 			m_EventFinished = true;
 		}
 
-		void OnConditionTargetDone()
-		{
-			m_EventFinished = true;
-		}
-
 		public override void Trigger( IEventContainer source, int SourceContainerIndex )
 		{
 			// Cleared before the step starts, so a reused event does not report finished from an
-			// earlier run; callbacks and the Invoke case set it true again.
+			// earlier run; EndWait and the Invoke case set it true again.
 			m_EventFinished = false;
+			m_Waiting = false;
 			m_Source = source.GetObject();
 
 			switch ( m_Type )
@@ -55,8 +100,7 @@
 				// Example: with m_TargetFieldIndex of length 2 and a false condition, index 2 is
 				// out of range, so the delay is 0.
 				int subDelay = m_TargetFieldIndex.Length > conditionIndex ? m_TargetFieldIndex[conditionIndex] : 0;
-				((IInvokableTimed)m_TargetComponent[conditionIndex]).RegisterListener(OnConditionTargetDone);
-				((IInvokableTimed)m_TargetComponent[conditionIndex]).Invoke(subDelay);
+				InvokeAndListen( conditionIndex, subDelay );
 			}
 			break;
 
@@ -88,14 +132,14 @@
 				m_Target[0].GetComponent<Animator>().Rebind();
 				m_Target[0].GetComponent<Animator>().Play( m_StringValue );
 				// The wait starts after Play; UpdateEvent ends this step once m_DeltaTime seconds
-				// have passed.
-				m_DelayTime = m_DeltaTime;
+				// have passed, unless Skip ends it sooner.
+				BeginTimedWait();
 
 				break;
 
 			case eVisualEventType.Delay:
 
-				m_DelayTime = m_DeltaTime;
+				BeginTimedWait();
 
 				break;
 
@@ -103,18 +147,9 @@
 			case eVisualEventType.InvokeAndWait:
 
 				// With no field index the sub-event is invoked with 0, otherwise with the first
-				// entry; the listener is registered before Invoke, so completion reported during
-				// Invoke still reaches OnSubEventFinished.
-				if ( m_TargetFieldIndex == null || m_TargetFieldIndex.Length <= 0 )
-				{
-					((IInvokableTimed)m_TargetComponent[0]).RegisterListener( OnSubEventFinished );
-					((IInvokableTimed)m_TargetComponent[0]).Invoke( 0 );
-				}
-				else
-				{
-					((IInvokableTimed)m_TargetComponent[0]).RegisterListener( OnSubEventFinished );
-					((IInvokableTimed)m_TargetComponent[0]).Invoke( m_TargetFieldIndex[0] );
-				}
+				// entry.
+				bool hasFieldIndex = m_TargetFieldIndex != null && m_TargetFieldIndex.Length > 0;
+				InvokeAndListen( 0, hasFieldIndex ? m_TargetFieldIndex[0] : 0 );
 
 				break;
 
@@ -160,6 +195,7 @@
 			case eVisualEventType.SelfDestruct:
 
 				// Nothing happens on trigger; the destroy happens on the first UpdateEvent poll.
+				// This opens no wait, so Skip leaves the destroy pending.
 				break;
 
 			case eVisualEventType.PlaySound:
@@ -170,6 +206,32 @@
 			}
 
 
+		}
+
+		// Ends the wait of a running step, so that the next UpdateEvent poll reports it done even
+		// when no game time passes. Returns false and does nothing when there is no wait: before
+		// Trigger, after the step has ended, and for types that never wait.
+		//
+		// A sub-event started by InvokeAndWait or Condition is not stopped. If this step is
+		// triggered again before that sub-event reports, the old report ends the new wait.
+		public bool Skip()
+		{
+			if ( !m_Waiting )
+			{
+				return false;
+			}
+
+			EndWait();
+
+			// The target may have been destroyed during the wait.
+			if ( m_Type == eVisualEventType.SetAnimatorState && m_Target[0] != null )
+			{
+				// Normalized time 1 is the end of the state, where the animator is expected to be
+				// once this step is over. Layer -1 finds the state by name, as in Trigger.
+				m_Target[0].GetComponent<Animator>().Play( m_StringValue, -1, 1.0f );
+			}
+
+			return true;
 		}
 
 		public bool UpdateEvent()
@@ -181,19 +243,17 @@
 				
 				// Counts down by frame time and ends once below zero, so with m_DeltaTime 0 the
 				// step ends on the first poll with any positive frame time.
-				m_DelayTime -= Time.deltaTime;
-				m_EventFinished = m_DelayTime < 0.0f;
+				CountDownWait();
 
 				break;
 			case eVisualEventType.Delay:
 
-				m_DelayTime -= Time.deltaTime;
-				m_EventFinished = m_DelayTime < 0.0f;
-
-				break;
-
-
-			// InvokeAndWait and Condition only wait here; their listener callbacks set
+				CountDownWait();
+
+				break;
+
+
+			// InvokeAndWait and Condition only wait here; their listener callback or Skip sets
 			// m_EventFinished.
 			case eVisualEventType.InvokeAndWait:
 
